Every read of the random locked ball or hero rolls again. The availability check and the buy-hero popup can therefore land on different items, and two reads within one popup can disagree. Across screens, chance alone decides, so the same item can come up repeatedly while others never appear.

A pick should stay the same for as long as the screen lasts and the item is still locked. The next screen should bring a different item where there is one, and every locked item should get a turn before any repeats. A changed profile starts afresh. With nothing locked, the result stays null.

NextRandomBall and NextRandomHuman are properties, so a caller reads them as if they held a value. In fact each read goes to RandomLocked, which fetches the shop, filters the ball or human view down to locked items and returns items[UnityEngine.Random.Range(0, items.Count)]. Nothing is remembered between reads, so two reads a moment apart are two independent rolls.

That matters because of how the program uses them. The level flow decides whether a prize is available by comparing NextRandomHuman and then NextRandomBall with null, and the buy-hero popup reads NextRandomBall itself. The item that answered the availability question is thrown away and another is rolled for display. Any code that reads the property once for a picture and again for a purchase would get the same item only by luck.

Take three locked balls, A, B and C. Today the first read may roll index 1 and give B, and the second may roll index 2 and give C; the two agree only one time in three. With the pick held, the first read still gives any of the three with equal chance, say B, and the second read on that screen gives B again.

The second weakness is variety. Independent rolls have no memory, so with the same three balls the player can meet B on three screens running while A never shows up. For something whose purpose is to tempt the player with items they do not own, a plain roll is a poor fit. What I want is a shuffled round: after B, the next screen draws from A and C, and the one after that gets whichever is left.

Holding a pick needs a moment at which it is let go, otherwise a player who declines B would be offered B until they bought it. The file already has a notion of a screen starting, in ResetScreenStartTime, and the menu calls it. Letting go of both picks there gives the offer the same lifetime as the screen timer, without asking any caller to learn a new call. I still have to check at what point in its flow the menu makes that call. If it happens while a popup is open, a later read could change the item, but that is no worse than today, when every read can.

I considered leaving the properties alone and having callers keep the item in a local variable. That would cure one popup, but the availability check and the popup are separate pieces of code, so they would need a way to pass the item between them, and repeats across screens would remain. I also considered holding a pick for a fixed time, but an offer that changes because a clock ran out is harder to explain than one that changes with the screen.

Balls and heroes need separate memories, since a round of one says nothing about the other. Rather than double up static fields in Inst, I put the memory in a small internal class, LockedItemDraw, with one instance for each kind. It keeps the current pick and the list of items already offered, and knows nothing of the shop: RandomLocked still finds the locked items and hands them over. The public properties keep their names and types.

A held pick must never outlive its lock. Pick therefore returns the current item only if it is among the locked items it has just been given. If B is bought on this screen, the next read finds it missing and draws between A and C at once, without waiting for a new screen. If nothing is locked, the draw returns null, so the availability check keeps its meaning.

The end of a round needs care. Once A, B and C have all been offered, there is nothing fresh left and the round starts again. A naive restart could draw the item that closed the previous round, and the player would see it twice in a row. So the last item sits out the first draw of the new round and is back in play from the second. When only one item is locked, that exclusion would leave nothing, and the draw falls back to the full locked list: with only A locked, every screen gives A, exactly as now.

The offered list is trimmed on each draw to items that are still locked. This keeps the bookkeeping honest when something is unlocked mid-round, and it also bounds the list. The shop views probably hand out the same item objects on every read, though that should be checked. If they built new objects each time, the held pick would never be found again and each read would roll afresh as it does today, but the trimming at least stops the list from growing with every read.

The profile model can change under this class, and Hook already deals with that by moving its wallet subscription from the old model to the new one. The picks belong to the old player at that point, so both memories are cleared in the same branch. That branch runs only when an earlier model was hooked, which is deliberate: the very first hook is not a change of player and must not discard a pick already on offer. RandomLocked now calls Hook before picking, so a swap is noticed even if nobody has touched the wallet since. The side effect is that reading a pick can attach the wallet event a little earlier than before, which is harmless because Hook returns early when there is no model or the same one.

One consequence deserves to be stated openly. The availability check counts as a turn, because it draws the pick that the popup would then show. If the check runs and no popup follows, that item is treated as offered and waits for the next round. Telling the two apart would need a separate peek or confirm step in the callers, and since the item does come back once the others have had their turn, I accept it.

Nothing here is saved. The memories are static and last as long as the running game, so a restart begins a new round, and no stored profile data changes shape. I also keep the qualified UnityEngine.Random, because the file imports System as well and the bare name would be ambiguous.

Tests can drive LockedItemDraw directly with a few fake items. They should pin down that repeated Pick calls give the same item, that three picks separated by Release cover A, B and C with no repeat, and that the fourth differs from the third. They should also cover a held item leaving the locked set, a single locked item coming back every time, an empty set giving null, and Clear forgetting the round. Since the draws are random, the variety checks should run over many rounds rather than rely on one seed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shop;
 using Shop.Impl;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private static IUserProfileModel hookedModel;
         private static event Action<ICurrency, float> walletUpdated;
 
+        private static readonly LockedItemDraw ballDraw = new LockedItemDraw();
+        private static readonly LockedItemDraw humanDraw = new LockedItemDraw();
+
         /// <summary>
         /// Keys the key bar fills before a chest opens.
         /// </summary>
@@ -29,7 +33,9 @@
         public static WinsOvertimeChallenges WinsOvertimeChallenges { get; } = new WinsOvertimeChallenges();
 
         /// <summary>
-        /// A locked ball and a locked hero, picked at random, for the buy-hero popup.
+        /// A locked ball and a locked hero, picked at random, for the buy-hero popup. The pick stays
+        /// the same until the screen restarts (ResetScreenStartTime) or the item is unlocked, and
+        /// every locked item gets its turn before one repeats. Null when nothing is locked.
         /// </summary>
         public static IShopItem NextRandomBall => RandomLocked(true);
 
@@ -100,9 +106,15 @@
             Model.Save();
         }
 
+        /// <summary>
+        /// Restarts the screen timer and lets go of the held random picks, so the new screen offers
+        /// other items.
+        /// </summary>
         public static void ResetScreenStartTime()
         {
             ScreenStartTime = Time.time;
+            ballDraw.Release();
+            humanDraw.Release();
         }
 
         public static Color GetColor(ShopType shopType)
@@ -120,6 +132,9 @@
             if (hookedModel != null)
             {
                 hookedModel.OnWalletUpdated -= RaiseWalletUpdated;
+                // The picks were made for the previous profile.
+                ballDraw.Clear();
+                humanDraw.Clear();
             }
             hookedModel = model;
             hookedModel.OnWalletUpdated += RaiseWalletUpdated;
@@ -134,11 +149,16 @@
             walletUpdated?.Invoke(currency, currency is KeyCurrency ? difference / GameKeyCountPerChest : difference);
         }
 
+        /// <summary>
+        /// The held pick out of the items the shop has locked right now. Hooks first, so that a
+        /// changed profile drops the old picks.
+        /// </summary>
         private static IShopItem RandomLocked(bool isBall)
         {
+            Hook();
             IShop shop = ServiceLocator.Get<IShop>();
             var items = (isBall ? shop.BallSkinView : shop.HumanSkinView).FindAll(item => item.IsLocked);
-            return items.Count > 0 ? items[UnityEngine.Random.Range(0, items.Count)] : null;
+            return (isBall ? ballDraw : humanDraw).Pick(items);
         }
     }
 
@@ -172,4 +192,79 @@
     {
         public int OverallWins => Inst.GetCurrentCurrency(CurrencyType.ChallengeProgress);
     }
+
+    /// <summary>
+    /// The random pick among the locked items of one kind. It holds its pick until released, and
+    /// goes through all the locked items before it repeats one.
+    /// </summary>
+    internal class LockedItemDraw
+    {
+        /// <summary>
+        /// Items that have had their turn in this round, the latest last.
+        /// </summary>
+        private readonly List<IShopItem> offered = new List<IShopItem>();
+
+        private IShopItem current;
+
+        /// <summary>
+        /// The held pick while it is still locked, otherwise a new one. Null when nothing is locked.
+        /// </summary>
+        public IShopItem Pick(IEnumerable<IShopItem> lockedItems)
+        {
+            var locked = new List<IShopItem>(lockedItems);
+            if (current == null || !locked.Contains(current))
+            {
+                current = Draw(locked);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Lets go of the held pick; the round goes on.
+        /// </summary>
+        public void Release()
+        {
+            current = null;
+        }
+
+        /// <summary>
+        /// Forgets the held pick and the round.
+        /// </summary>
+        public void Clear()
+        {
+            current = null;
+            offered.Clear();
+        }
+
+        private IShopItem Draw(List<IShopItem> locked)
+        {
+            offered.RemoveAll(item => !locked.Contains(item));
+            if (locked.Count == 0)
+            {
+                return null;
+            }
+
+            List<IShopItem> candidates = locked.FindAll(item => !offered.Contains(item));
+            if (candidates.Count == 0)
+            {
+                candidates = StartRound(locked);
+            }
+
+            IShopItem pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            offered.Add(pick);
+            return pick;
+        }
+
+        /// <summary>
+        /// Starts a new round. The item that closed the last one sits out the first draw, so it does
+        /// not come twice in a row, unless it is the only one left.
+        /// </summary>
+        private List<IShopItem> StartRound(List<IShopItem> locked)
+        {
+            IShopItem last = offered[offered.Count - 1];
+            offered.Clear();
+            List<IShopItem> others = locked.FindAll(item => item != last);
+            return others.Count > 0 ? others : locked;
+        }
+    }
 }
